Start in the color mastery controller is harder to read and check than its job deserves. For each of the five mana colors, every figure is first parked in a named temporary and then handed to the view on a later line, and the route to the user's profile is spelled out again for every figure. A slip between two colors is easy to make and hard to spot. Please simplify it so that each figure can be checked against its destination at a glance. The view must still receive the same ratio, tier index and ratio text for every color, with the colors in the same sequence.

Start does one simple thing: for red, blue, green, black and white it takes a ratio, a tier index and a ratio text from the user's profile and gives them to the matching setters on _colorMasteryView. Each color takes six statements to do that, three that fill locals and three that pass those locals on. No local is used for anything else, so half of the statements only carry a value from one line to another.

That detour is where the risk sits. To check that blue is right, I have to match GetColorMasteryValueTierRatio with ManaColor.Blue to the name blueRatio, and then blueRatio to SetBlueRatio a few lines down. These blocks are plainly the sort of thing one copies and renames, and a leftover greenRatio in the black block would compile without complaint, because all the locals live in the same method scope. The names also mislead slightly: redTierImage holds what GetColorMasteryTierIndex returns, which is an index and not an image.

The second repetition is ApplicationContextProxy.UserProfile, which is written out in front of all fifteen getter calls. It says nothing new after the first time and makes the part that does vary, the color, harder to find. I want it looked up once at the top of Start and held in a local called profile. It stays a local and not a field, because Start is the only place here that needs it, and the figures are meant to be those of the moment the component starts.

With that in place, each getter call can be the argument of its setter. A color becomes three statements, and each one names its color exactly twice, once in the setter and once in the ManaColor argument. If the two disagree, the mistake is visible on a single line. There are no color locals left for another block to pick up by accident.

I considered going further, with one helper that takes a color and three delegates for the setters. It would state the getters once, but every call would still have to name the color four times, and the helper's signature would have to spell out the types of the three figures, which the present code leaves to var. A loop over the colors with a switch inside has a similar flaw: the setters have different names per color, so all fifteen setter calls remain, now wrapped in case labels and breaks. The direct form is plainer than either and needs no new concept. Collapsing the setters themselves would mean changing the view, which is a different job.

Take red, and suppose the profile gives a ratio of 0.5, a tier index of 2 and the text "5/10". Today redRatio, redTierImage and redRatioText receive those three values, and then SetRedRatio gets 0.5, SetRedTierImage gets 2 and SetRedRatioText gets "5/10". In the new form the same three setters get the same three values in the same sequence, only without the stop in between. If blue has 0.25, 1 and "1/4", SetBlueRatio, SetBlueTierImage and SetBlueRatioText get exactly those, again after red is finished.

One small difference is in the interleaving. At present all three figures of a color are read before the first of them is shown; afterwards each is read just before its own setter runs. That matters only if a getter throws, or if a setter alters the profile. In the first case the view could already show the ratio of a color whose tier index failed, whereas today that color would be untouched. Earlier colors are already shown by then in both forms, so a half-filled view is possible today as well. A setter that writes to the profile would be surprising, and I take it that none does. An unassigned view still fails at SetRedRatio, and a null profile still fails at the first getter.

Two comments have to follow. The one on the serialized field says that Start writes into the view on its first line, which does not hold even now, since the first statement only reads from the profile, so it should simply say that Start writes into it. The one at the top of Start should describe the single lookup and the three-line block, and keep the hints that the tier-image setter takes an index and that another color needs setters on the view.

A test worth having would give the profile fifteen distinct figures, run Start, and check that each setter receives its own one. Distinct values are essential, since equal ones would hide a swap between colors. Whether the profile and the view can be substituted for such a test still has to be checked; failing that, a look at the screen with five clearly different masteries covers the same ground.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Private but serialized, so the view is assigned in the Inspector. Start writes into it
-        /// on its first line, so it must be set before the scene runs.
+        /// for every color, so it must be set before the scene runs.
         /// </summary>
         [SerializeField]
         private ColorMasteryView _colorMasteryView;
@@ -29,44 +29,30 @@
         /// </summary>
         private void Start()
         {
-            // The same three profile getters repeat for every color, with only the ManaColor
-            // argument changed. The tier index is what the view receives through its tier-image
-            // setter. Adding a color needs another block like this one and matching setters on the
-            // view.
-            var redRatio = ApplicationContextProxy.UserProfile.GetColorMasteryValueTierRatio(MTGPQ.Data.ManaColor.Red);
-            var redTierImage = ApplicationContextProxy.UserProfile.GetColorMasteryTierIndex(MTGPQ.Data.ManaColor.Red);
-            var redRatioText = ApplicationContextProxy.UserProfile.GetColorMasteryValueTierRatioText(MTGPQ.Data.ManaColor.Red);
-            _colorMasteryView.SetRedRatio(redRatio);
-            _colorMasteryView.SetRedTierImage(redTierImage);
-            _colorMasteryView.SetRedRatioText(redRatioText);
+            // The profile is looked up once, and each line below passes one of its figures straight
+            // to the setter of the same color. The tier-image setters take the tier index. Adding a
+            // color needs another block of three lines and matching setters on the view.
+            var profile = ApplicationContextProxy.UserProfile;
 
-            var blueRatio = ApplicationContextProxy.UserProfile.GetColorMasteryValueTierRatio(MTGPQ.Data.ManaColor.Blue);
-            var blueTierImage = ApplicationContextProxy.UserProfile.GetColorMasteryTierIndex(MTGPQ.Data.ManaColor.Blue);
-            var blueRatioText = ApplicationContextProxy.UserProfile.GetColorMasteryValueTierRatioText(MTGPQ.Data.ManaColor.Blue);
-            _colorMasteryView.SetBlueRatio(blueRatio);
-            _colorMasteryView.SetBlueTierImage(blueTierImage);
-            _colorMasteryView.SetBlueRatioText(blueRatioText);
+            _colorMasteryView.SetRedRatio(profile.GetColorMasteryValueTierRatio(MTGPQ.Data.ManaColor.Red));
+            _colorMasteryView.SetRedTierImage(profile.GetColorMasteryTierIndex(MTGPQ.Data.ManaColor.Red));
+            _colorMasteryView.SetRedRatioText(profile.GetColorMasteryValueTierRatioText(MTGPQ.Data.ManaColor.Red));
 
-            var greenRatio = ApplicationContextProxy.UserProfile.GetColorMasteryValueTierRatio(MTGPQ.Data.ManaColor.Green);
-            var greenTierImage = ApplicationContextProxy.UserProfile.GetColorMasteryTierIndex(MTGPQ.Data.ManaColor.Green);
-            var greenRatioText = ApplicationContextProxy.UserProfile.GetColorMasteryValueTierRatioText(MTGPQ.Data.ManaColor.Green);
-            _colorMasteryView.SetGreenRatio(greenRatio);
-            _colorMasteryView.SetGreenTierImage(greenTierImage);
-            _colorMasteryView.SetGreenRatioText(greenRatioText);
+            _colorMasteryView.SetBlueRatio(profile.GetColorMasteryValueTierRatio(MTGPQ.Data.ManaColor.Blue));
+            _colorMasteryView.SetBlueTierImage(profile.GetColorMasteryTierIndex(MTGPQ.Data.ManaColor.Blue));
+            _colorMasteryView.SetBlueRatioText(profile.GetColorMasteryValueTierRatioText(MTGPQ.Data.ManaColor.Blue));
 
-            var blackRatio = ApplicationContextProxy.UserProfile.GetColorMasteryValueTierRatio(MTGPQ.Data.ManaColor.Black);
-            var blackTierImage = ApplicationContextProxy.UserProfile.GetColorMasteryTierIndex(MTGPQ.Data.ManaColor.Black);
-            var blackRatioText = ApplicationContextProxy.UserProfile.GetColorMasteryValueTierRatioText(MTGPQ.Data.ManaColor.Black);
-            _colorMasteryView.SetBlackRatio(blackRatio);
-            _colorMasteryView.SetBlackTierImage(blackTierImage);
-            _colorMasteryView.SetBlackRatioText(blackRatioText);
+            _colorMasteryView.SetGreenRatio(profile.GetColorMasteryValueTierRatio(MTGPQ.Data.ManaColor.Green));
+            _colorMasteryView.SetGreenTierImage(profile.GetColorMasteryTierIndex(MTGPQ.Data.ManaColor.Green));
+            _colorMasteryView.SetGreenRatioText(profile.GetColorMasteryValueTierRatioText(MTGPQ.Data.ManaColor.Green));
 
-            var whiteRatio = ApplicationContextProxy.UserProfile.GetColorMasteryValueTierRatio(MTGPQ.Data.ManaColor.White);
-            var whiteTierImage = ApplicationContextProxy.UserProfile.GetColorMasteryTierIndex(MTGPQ.Data.ManaColor.White);
-            var whiteRatioText = ApplicationContextProxy.UserProfile.GetColorMasteryValueTierRatioText(MTGPQ.Data.ManaColor.White);
-            _colorMasteryView.SetWhiteRatio(whiteRatio);
-            _colorMasteryView.SetWhiteTierImage(whiteTierImage);
-            _colorMasteryView.SetWhiteRatioText(whiteRatioText);
+            _colorMasteryView.SetBlackRatio(profile.GetColorMasteryValueTierRatio(MTGPQ.Data.ManaColor.Black));
+            _colorMasteryView.SetBlackTierImage(profile.GetColorMasteryTierIndex(MTGPQ.Data.ManaColor.Black));
+            _colorMasteryView.SetBlackRatioText(profile.GetColorMasteryValueTierRatioText(MTGPQ.Data.ManaColor.Black));
+
+            _colorMasteryView.SetWhiteRatio(profile.GetColorMasteryValueTierRatio(MTGPQ.Data.ManaColor.White));
+            _colorMasteryView.SetWhiteTierImage(profile.GetColorMasteryTierIndex(MTGPQ.Data.ManaColor.White));
+            _colorMasteryView.SetWhiteRatioText(profile.GetColorMasteryValueTierRatioText(MTGPQ.Data.ManaColor.White));
         }
 
         /// <summary>
